A book whose entitlement stores its format as "PDF", "EPUB" or with stray spaces is refused as an unsupported format, even though the reader can open it. Only the exact lowercase "pdf" and "epub" pass today. The reader should accept these formats regardless of letter case or surrounding whitespace, and keep the stored format in one consistent lowercase form. Formats it cannot open should still be refused with the same message.

Today the item loop stores whatever `decryptEntitlementValues` returns for `itemFormat` straight into `EntitlementModel.Instance.BookFormat`. The final check then compares that value with `==` against "pdf" and then against "epub". The comment above that check states the consequence outright: "PDF" raises the unsupported-format error. So a decrypted value of "PDF" or "epub " falls into the else branch and the user sees `format_not_support` for a book that is perfectly readable. The strictness comes from nothing but the ordinal string comparison. The file already normalises a sibling field in a similar way, since `printType` is upper-cased on read.

I want to handle this in two places. At read time, I trim the decrypted format and lower-case it with `ToLowerInvariant` before storing it. The model then holds one canonical form, and any other code that probably compares `BookFormat` with "pdf" or "epub" benefits too. I use the invariant culture deliberately, so that the result does not depend on the system locale. That is not enough on its own, though. When `preEntitlePath` is empty, parsing is skipped and the check runs on whatever the model already holds, which may not have passed through this normalisation. So the check itself also compares without regard to case. It trims the value and uses `Contains` with `StringComparer.OrdinalIgnoreCase` over a small array of the supported formats. That also folds the two identical `notifyComplete` branches into one. System.Linq is already imported, so no new using is needed.

Null needs care. The info8b handling suggests that `decryptEntitlementValues` can return null. I keep a null result as null instead of calling `Trim` on it, and the check guards against null before comparing. A missing format therefore still ends in `format_not_support`, exactly as the failed `==` comparisons give now. Unknown formats such as "mobi" also still get that message. The publisher/site branch and its `Ebook_Doesnot_Belong_Publisher` error are untouched.

Two examples. With a decrypted `itemFormat` of "PDF", the current code stores "PDF" and calls `notifyError(format_not_support)`. With the new lines it stores "pdf" and calls `notifyComplete(this, RoutedEventArgs)`. With " epub ", the current code also errors, while the new code stores "epub" and completes. With "docx", both versions store the value (now as "docx") and raise the unsupported-format error. The caller in the offline view just constructs the command and calls `readFile()`, so nothing changes for it except the more lenient acceptance. The one observable difference is that `BookFormat` now holds the lowercased, trimmed text rather than the raw decrypted string.

A test should set the model with an already-known site code and run the check against "PDF", " Epub", "pdf", "docx" and null. It should assert completion for the first three and the format error for the last two. Another test should confirm that a parsed file carrying "EPUB" leaves `BookFormat` equal to "epub".

@@ -105,7 +105,10 @@
                     {
                         EntitlementModel.Instance.LmSiteID = Convert.ToInt64(OfflineModel.Instance.pub_SiteId);
                     }
-                    EntitlementModel.Instance.BookFormat = decryptEntitlementValues(item.SelectSingleNode("itemFormat").InnerText);
+                    // itemFormat is stored trimmed and lower-cased, so a decrypted "PDF" is kept as
+                    // "pdf" for the format check and for anything that reads BookFormat later.
+                    string itemFormat = decryptEntitlementValues(item.SelectSingleNode("itemFormat").InnerText);
+                    EntitlementModel.Instance.BookFormat = itemFormat == null ? null : itemFormat.Trim().ToLowerInvariant();
                     EntitlementModel.Instance.coverArtURL = item.SelectSingleNode("itemResource").SelectSingleNode("itemCoverArtURL").InnerText;
                 }
 
@@ -283,13 +286,12 @@
             // IPCReader value.
             if ((OfflineModel.Instance.publisherSiteCode == "" && OfflineModel.Instance.publisher_branding == ApplicationName.IPCReader.Value) || OfflineModel.Instance.publisherSiteCode == EntitlementModel.Instance.SiteID)
             {
-                // Only the exact lowercase formats "pdf" and "epub" complete; any other string,
-                // including "PDF", raises the unsupported-format error.
-                if (EntitlementModel.Instance.BookFormat == "pdf")
-                {
-                    notifyComplete(this, RoutedEventArgs);
-                }
-                else if (EntitlementModel.Instance.BookFormat == "epub")
+                // Formats are compared without regard to case or surrounding spaces, so "PDF" and
+                // " epub " complete just like "pdf" and "epub"; any other string, or no format at
+                // all, raises the unsupported-format error.
+                string[] supportedFormats = new string[] { "pdf", "epub" };
+                string bookFormat = EntitlementModel.Instance.BookFormat;
+                if (bookFormat != null && supportedFormats.Contains(bookFormat.Trim(), StringComparer.OrdinalIgnoreCase))
                 {
                     notifyComplete(this, RoutedEventArgs);
                 }
